The word-wrapping code in ParagraphedFont is hard to read. A line of text is only a bare nested list, its width comes from a loose helper, and the wrapping loop finds spaces and line breaks by comparing strings and indexing the end of the list. A reader has to work out what each condition means before changing any wrapping rule. Make the layout code say directly what a line is, how wide it is, and when trailing spaces go. Wrapping, measuring and drawing must give exactly the results they give today, and the public members must stay as they are.

The layout passes its result around as a list of lists of Piece. Nothing in that type says that the outer list holds lines and the inner one holds the contents of a single line; only the variable names carry that. Draw, Layout and Measure all repeat the nested generic type, and each has to remember that the width of an inner list comes from a separate static method called Width.

The wrapping loop suffers most. Its overflow test compares piece.Text with a space literal, checks the count, calls Width(line) and adds piece.Width, all in one expression. Then a while loop repeats the overflow flag, the count check and an index of line.Count - 1 to say something quite simple: drop the spaces at the end of the line. The flag never changes inside that loop, so it really is a precondition dressed up as a loop condition.

The cause is that the two ideas in play, a line and the kind of a piece, have no place to live. I want a small nested type for a line, holding its pieces, its width and the trimming of trailing spaces, and two yes/no properties on Piece for a space and a line break. The rules in Layout can then be read as sentences, and the condition for trimming becomes a plain if around one call.

I considered deriving the line type from a list of pieces, which would leave calls such as line.Add and line.Reverse untouched. I prefer a type that holds a list, because inheriting every list operation says little about what a line is. I do leave the list itself reachable, since Draw needs to walk and reverse it and Layout needs to append and count. Wrapping each of those in a forwarding method would add more text than clarity to a type that only this class uses.

Another option is to keep a running total instead of summing the widths each time. That is tempting, because Layout asks for the width again for every piece other than a space that meets a line already begun. But trimming would then have to subtract, and float subtraction need not land on the same value as a fresh sum. An overflow comparison that sits right at the limit could flip. Summing the pieces in order, starting from zero, is what the present helper does, so I keep that inside the line and leave speed as a separate question.

Take a word 40 wide, a space 10 wide and another word 40 wide, with an available width of 60. Under the present code the first word goes in because the line is empty. The space goes in because spaces never overflow, which brings the line to 50. The second word would make 90, more than 60, so the space is removed and a new line starts. The result is two lines of 40 each, and Measure reports a width of 40 and two line spacings. With the new conditions the same steps happen: IsSpace exempts the space, the sum of 90 exceeds 60, TrimEnd removes the one space, and the widths are again 40 and 40.

The line break deserves more care, because it too can count as overflowing. Suppose a word of 40 and a space of 10 are followed by a break whose measured width is 0. With 60 available, 50 is not greater than 60, so the break starts a new line and the space stays, leaving a line width of 50. With 45 available, 50 is greater than 45, so the break also overflows and the space is trimmed, leaving 40. It would be easy to lose this by trimming on every new line, or by excluding breaks from the overflow test. I keep the trim tied to the overflow flag alone, so both outcomes stand.

Symbols are the other case to check. Draw takes a piece with a non-null Symbol as a symbol, and its Text is probably null. Comparing null with a literal in C# is safe and gives false, so the new properties answer no for both questions, just as the inline comparisons treat such a piece today. A line that holds nothing but spaces can also be trimmed to nothing when a word overflows. That empty line stays in the result and still counts towards the height, because trimming only touches the pieces of the line and not the list of lines.

In Draw, the order of two steps matters slightly. The horizontal position uses the line's width before a right-to-left line is reversed, and I leave it there, so the widths are summed in the same order as now. Reversing in place remains harmless, because each Draw call asks Layout for its own lines and nothing else in the method needs the earlier order afterwards.

The description above Piece also needs a correction. It mentions a word, a space or a symbol, yet the wrapping loop plainly receives line breaks as pieces as well. Once Piece can be asked whether it is a line break, leaving that out would be misleading, so the summary should name all four.

Nothing outside the class should notice. The new type is nested and private, like Piece, and the signature of Draw does not change. FontContentProvider builds a ParagraphedFont from a font and its symbols, and that construction is not touched. Since the helper Width is private too, its disappearance cannot break anyone.

Tests should go through the public surface rather than the nested types. Draw takes an ISpriteBatch, so a recording implementation could probably capture positions. I would pin the two-word wrap, the break after a trailing space at both a roomy and a tight width, an all-space line followed by an overflowing word, and a right-to-left line mixing words and a symbol. Exact equality at the limit is worth one more case: a piece that fills the width precisely must stay on its line, since the comparison is strictly greater than.

@@ -45,18 +45,18 @@
 		/// </summary>
 		public void Draw(string text, RectangleF drawingArea, Vector2 scale, Color color, TextLayoutInfo layoutInfo, ISpriteBatch spriteBatch)
 		{
-			List<List<Piece>> lines = Layout(text, drawingArea.Width / scale.X);
+			List<Line> lines = Layout(text, drawingArea.Width / scale.X);
 			scale = Font.FitScale(Measure(lines), drawingArea, scale, layoutInfo);
 			Color symbolColor = layoutInfo.SymbolsGetOnlyAlphaFromColor ? new Color(255, 255, 255, color.A) : color;
 			float y = drawingArea.Y + Font.Align(layoutInfo.VerticalAlignment, drawingArea.Height, lines.Count * font.LineSpacing * scale.Y, false);
-			foreach (List<Piece> line in lines)
+			foreach (Line line in lines)
 			{
-				Vector2 position = new Vector2(drawingArea.X + Font.Align(layoutInfo.LineAlignment, drawingArea.Width, Width(line) * scale.X, layoutInfo.IsRightToLeft), y);
+				Vector2 position = new Vector2(drawingArea.X + Font.Align(layoutInfo.LineAlignment, drawingArea.Width, line.Width * scale.X, layoutInfo.IsRightToLeft), y);
 				if (layoutInfo.IsRightToLeft)
 				{
-					line.Reverse();
+					line.Pieces.Reverse();
 				}
-				foreach (Piece piece in line)
+				foreach (Piece piece in line.Pieces)
 				{
 					if (piece.Symbol != null)
 					{
@@ -76,10 +76,10 @@
 		/// Splits the text into lines of words, spaces and symbols; a line break in the text starts
 		/// a new line, and so does a word or symbol that would make the line wider than the width.
 		/// </summary>
-		List<List<Piece>> Layout(string text, float width)
+		List<Line> Layout(string text, float width)
 		{
-			List<List<Piece>> lines = new List<List<Piece>>();
-			List<Piece> line = new List<Piece>();
+			List<Line> lines = new List<Line>();
+			Line line = new Line();
 			lines.Add(line);
 			ComplexTextParser parser = new ComplexTextParser(text);
 			while (parser.Read())
@@ -102,47 +102,69 @@
 				}
 				foreach (Piece piece in pieces)
 				{
-					bool overflows = piece.Text != " " && line.Count > 0 && Width(line) + piece.Width > width;
-					if (piece.Text == "\n" || overflows)
+					bool overflows = !piece.IsSpace && line.Pieces.Count > 0 && line.Width + piece.Width > width;
+					if (piece.IsLineBreak || overflows)
 					{
-						while (overflows && line.Count > 0 && line[line.Count - 1].Text == " ")
+						if (overflows)
 						{
-							line.RemoveAt(line.Count - 1);
+							line.TrimEnd();
 						}
-						line = new List<Piece>();
+						line = new Line();
 						lines.Add(line);
 					}
-					if (piece.Text != "\n")
+					if (!piece.IsLineBreak)
 					{
-						line.Add(piece);
+						line.Pieces.Add(piece);
 					}
 				}
 			}
 			return lines;
 		}
 
-		Size Measure(List<List<Piece>> lines)
+		Size Measure(List<Line> lines)
 		{
 			float width = 0;
-			foreach (List<Piece> line in lines)
+			foreach (Line line in lines)
 			{
-				width = Math.Max(width, Width(line));
+				width = Math.Max(width, line.Width);
 			}
 			return new Size((int)width, lines.Count * font.LineSpacing);
 		}
 
-		static float Width(List<Piece> line)
+		/// <summary>
+		/// The words, spaces and symbols that stand on one line.
+		/// </summary>
+		class Line
 		{
-			float width = 0;
-			foreach (Piece piece in line)
+			public readonly List<Piece> Pieces = new List<Piece>();
+
+			public float Width
 			{
-				width += piece.Width;
+				get
+				{
+					float width = 0;
+					foreach (Piece piece in Pieces)
+					{
+						width += piece.Width;
+					}
+					return width;
+				}
 			}
-			return width;
+
+			/// <summary>
+			/// Removes the spaces at the end of the line.
+			/// </summary>
+			public void TrimEnd()
+			{
+				while (Pieces.Count > 0 && Pieces[Pieces.Count - 1].IsSpace)
+				{
+					Pieces.RemoveAt(Pieces.Count - 1);
+				}
+			}
 		}
 
 		/// <summary>
-		/// A word, a space or a symbol, with its width.
+		/// A word, a space, a line break or a symbol, with its width.
 		/// </summary>
 		class Piece
 		{
@@ -156,6 +178,10 @@
 			public string Text;
 			public Glyph Symbol;
 			public float Width;
+
+			public bool IsSpace { get { return Text == " "; } }
+
+			public bool IsLineBreak { get { return Text == "\n"; } }
 		}
 	}
 }
